A condition collection's text and its list of owning ranges go stale. Once a range has been listed as an owner it stays listed, even after all its conditions are gone, so an emptied collection can still print start codes instead of "Empty". An owner whose start code changes later can print twice or make the refresh fail.

After each refresh, the owners should be exactly those of the current conditions, one per start code, in condition order. A list that a caller read before a refresh should stay as it was. Text for unchanged conditions, and the saved format, must not change.

The trouble sits in refreshOwningCodeRangeList. It creates owningCodeRangeList only when the field is null, and from then on it only ever appends. Nothing in it takes an owner out again. The comment on the field admits as much: a range stays listed after its conditions leave condList. So the list is really a record of every owner seen at any refresh, while its name and its use in ToString treat it as the owners of the conditions held now.

ToString makes this visible, because it calls the refresh and then prints whatever the list holds. Take three conditions whose owners start with A, B and A. The first call gives "A, B", which is right. Now the condition owned by B leaves condList. The present refresh finds A already listed, adds nothing, and leaves B where it was, so the second call still gives "A, B". With the new lines the list is rebuilt from the two remaining conditions and the text is "A".

Emptying the collection is the sharper case. With condList empty, the present refresh skips its loop and leaves the list alone, so the text remains "A, B". Yet the comment above the final return says that "Empty" is reached for an empty or null condList. That holds only if no earlier refresh has listed anything. After the change an empty or null condList always produces an empty owner list, so the comment becomes true without rewording.

There is a second fault in the same design. The old inner loop reads cr.startCode.CodeStr on entries that were checked when they were added, perhaps many calls ago. Its comment says a null start code can never turn up there, but CodeRange objects are shared references and startCode is reachable from outside. If A's range loses its start code after being listed, A's own condition is skipped, and then the condition owned by B compares against the listed A and hits a null reference. The rebuilt list gives "B".

A changed start code also breaks the promise of distinct owners. Suppose A and B are both listed and B's range is then given the start code A. The present refresh sees that both conditions match something already listed, adds nothing, and ToString prints "A, A", since it does not look for duplicates itself. Rebuilding looks at the codes as they are now, keeps the first owner with A, and prints "A".

All three symptoms come from carrying entries over from one refresh to the next, so I want the refresh to start from nothing each time. The alternative would be to keep the list and prune it: walk the entries, drop those no longer owned by a condition, then append the missing ones. That needs two passes and a second matching rule, and it would still have to recheck start codes on the old entries. Rebuilding needs one pass and no special case for what was there before.

Another route would be to keep the list in step whenever a condition is added or removed. That cannot work reliably, because condList is a public field. CodeGridField, for one, creates a collection for a range and then assigns a filtered list straight to condList, so no method of the collection runs at that moment. The refresh is the one point where the list can be brought into line, and the field comment should say that later changes show only at the next refresh.

I then have to choose between clearing the existing list object and assigning a fresh one. Clearing would keep the object's identity, but ToString triggers a refresh, and something as harmless as formatting the collection would then invalidate an enumeration in progress over owningCodeRangeList. Today such an enumeration survives when there is no new owner to add. Building a local list and assigning it at the end keeps that safe in every case.

The price of a fresh list is that a caller who stores the list object and expects it to grow with later refreshes no longer sees that. The field is marked for read-only use, so callers probably read it through the collection each time, but that still has to be checked. The behaviour belongs in the method's summary, so that nobody has to work it out from the code.

For the distinct check I use a HashSet of start code strings in place of the nested loop. Its default comparer for strings agrees with the Equals call used now, so case and culture handling do not shift. Add returns false for a code already present, which also removes the awkward flag named add that meant the opposite of its name. The first condition with a given start code still supplies the listed range, and ranges without a usable start code are still left out.

Order deserves a word. Today the order is that of first sighting over the whole life of the list, so a reordered condList does not alter the text. After the change it is the order of the current conditions. For a collection whose conditions have not changed since the first refresh the two are identical, which is why A, B and A still print as "A, B".

With the list rebuilt right before printing, most of ToString's own checks have nothing left to catch. The refresh always assigns a list, and each entry has just passed the test for a non-empty start code. What remains is a test on Count and a join with ", ", which gives the same text as the builder and its printed flag. System.Linq is already imported for the Select call, and the System.Text import goes because the StringBuilder does.

Cloning needs no new behaviour. Clone copies only condList, and a target that already exists keeps its owner fields. Until now such a reused target would have gone on listing the owners of its former conditions for good; from now on its next refresh replaces them, and I say so in the comment there. The owner list keeps its NonSerialized and XmlIgnore attributes, so it stays out of the saved form as before.

A test should pin the sequence rather than a single call: owners A, B, A print "A, B"; dropping B's condition gives "A"; emptying condList gives "Empty", and so does setting it to null. It should also change a listed owner's start code to a duplicate and to null, expecting a single entry and no exception. Lastly, it should hold a list read before a refresh and confirm that its contents are unchanged while the field carries the new owners.

@@ -2,14 +2,13 @@
  * Holds the conditions a CodeRange carries and matches them by the start code of their target
  * range. updateConditionList merges an incoming condition into an existing entry with the same
  * target start code or appends it, and findMatching looks entries up with the same test.
- * refreshOwningCodeRangeList gathers the distinct owners of the listed conditions into
- * owningCodeRangeList, and ToString calls it before printing their start codes. Only condList is
+ * refreshOwningCodeRangeList rebuilds owningCodeRangeList from the distinct owners of the listed
+ * conditions, and ToString calls it before printing their start codes. Only condList is
  * serialised and cloned; both owner fields are left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 using normeto.opti.utilities;
 using VelteRix;
@@ -28,8 +27,9 @@
         public CodeRange owningCodeRange;
 
         /// <summary>
-        /// Filled only by refreshOwningCodeRangeList, which appends without clearing, so a range
-        /// stays listed after its conditions leave condList.
+        /// Set only by refreshOwningCodeRangeList, which builds a new list from the current
+        /// condList each time. Null until the first refresh; later changes to condList show only
+        /// after the next one.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
@@ -94,44 +94,20 @@
             CodeConditionCollection convClone = (CodeConditionCollection)clone;
 
             // Only the condition list is copied; the clone's owner fields keep what they held,
-            // which for a new instance is null.
+            // which for a new instance is null. An existing instance lists the owners of its new
+            // conditions from its next refresh on.
             convClone.condList = BasicUtilities.cloneList<CodeCondition>(condList, partial, !partial, partial);
         }
 
         public override string ToString()
         {
             // Refreshing first makes the text follow the current conditions; for example, owners
-            // starting with A, B and A again print as "A, B".
+            // starting with A, B and A again print as "A, B", and as "A" once B's condition is gone.
             refreshOwningCodeRangeList();
 
-            if (owningCodeRangeList != null)
-            {
-                if (owningCodeRangeList.Count > 0)
-                {
-                    StringBuilder strB = new StringBuilder();
-
-                    bool printed = false;
-                    foreach (CodeRange cr in owningCodeRangeList)
-                    {
-                        if (cr.startCode != null)
-                        {
-                            if (!string.IsNullOrEmpty(cr.startCode.CodeStr))
-                            {
-                                if (printed)
-                                    strB.Append(", ");
-
-                                strB.Append(cr.startCode.CodeStr);
-
-                                if (!printed)
-                                    printed = true;
-                            }
-                        }
-                    }
-
-                    if (printed)
-                        return strB.ToString();
-                }
-            }
+            // Every entry has just passed the start code check of the refresh.
+            if (owningCodeRangeList.Count > 0)
+                return string.Join(", ", owningCodeRangeList.Select(cr => cr.startCode.CodeStr).ToArray());
 
             // Reached when no owner has a non-empty start code, which includes an empty or null
             // condList.
@@ -161,46 +137,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces owningCodeRangeList with a new list that holds, in the order of condList, the
+        /// first owner found for each non-empty start code. A list object read before the call is
+        /// left as it was, so an enumeration over it is not disturbed.
+        /// </summary>
         public void refreshOwningCodeRangeList()
         {
-            if (owningCodeRangeList == null)
-                owningCodeRangeList = new List<CodeRange>();
+            List<CodeRange> currentOwners = new List<CodeRange>();
 
             if (condList != null)
             {
-                if (condList.Count > 0)
+                HashSet<string> listedStartCodes = new HashSet<string>();
+
+                foreach (CodeCondition cTest in condList)
                 {
-                    foreach (CodeCondition cTest in condList)
-                    {
-                        if (cTest.owningCodeRange != null)
-                        {
-                            if (cTest.owningCodeRange.startCode != null)
-                            {
-                                if (!string.IsNullOrEmpty(cTest.owningCodeRange.startCode.CodeStr))
-                                {
-                                    // add becomes true when an owner with the same start code is
-                                    // already listed, so that duplicate is skipped. Every entry
-                                    // added here has a non-empty start code, so the comparison in
-                                    // the inner loop never meets a null start code.
-                                    bool add = false;
-
-                                    foreach(CodeRange cr in owningCodeRangeList)
-                                    {
-                                        if(cr.startCode.CodeStr.Equals(cTest.owningCodeRange.startCode.CodeStr))
-                                        {
-                                            add = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if(!add)
-                                        owningCodeRangeList.Add(cTest.owningCodeRange);
-                                }
-                            }
-                        }
-                    }
+                    CodeRange owner = cTest.owningCodeRange;
+
+                    if (owner == null || owner.startCode == null)
+                        continue;
+
+                    if (string.IsNullOrEmpty(owner.startCode.CodeStr))
+                        continue;
+
+                    // Add returns false when an owner with the same start code is already listed.
+                    if (listedStartCodes.Add(owner.startCode.CodeStr))
+                        currentOwners.Add(owner);
                 }
             }
+
+            owningCodeRangeList = currentOwners;
         }
 
         /// <summary>
